Applying a quality preset always replaces the display setup as well. Basic, Performance and Extreme each force their own resolution and switch window mode off, so someone who runs windowed at a chosen size loses both just by choosing a quality level. The only way back is to re-enter them by hand after every preset change. Callers should be able to apply a preset that changes only the quality fields and leaves resolution and window mode alone. Today's way of applying a preset must keep working exactly as it does now, display changes included.

Today `ApplyPreset(Preset value)` stores the preset and then dispatches on `value.GetKind()`. Basic goes to `ApplyBasicPreset`, Performance to `ApplyPerformancePreset` and Extreme to `ApplyExtremePreset`, and Custom goes nowhere. Each of the three private methods begins by assigning a fixed `Resolution` and setting `EnableWindowMode = false`. After that come the quality fields: MSAA, texture filtering, tessellation, shadows, volumetrics, ambient occlusion and depth of field. A comment in the basic method says outright that every preset turns window mode off, overriding the constructor's true.

The cause is that two separate concerns sit in one block. The preset kind is about rendering quality. Resolution and window mode are about how the benchmark is shown on a particular machine. Someone who keeps the constructor's windowed 1280×720 and then picks Extreme for the heavier shadows and tessellation also gets 1920×1080 fullscreen, which may not even fit their display. Nothing in the class lets a caller keep the display part.

I want an overload, `ApplyPreset(Preset value, bool keepDisplayMode)`. When the flag is true the preset leaves `Resolution` and `EnableWindowMode` as they were and still writes every quality field. The existing single-argument `ApplyPreset` becomes a thin forward with `false`. The configuration writer and any other current callers therefore get exactly what they get today. The public name and signature they rely on do not change, and the documented list of untouched fields on that method stays true for the default path.

I considered two other shapes. One is a public field on the settings object, something like a "presets keep display" switch. That would look like just another setting, but it is not one: it describes a single call, not the benchmark run. A stray public field would also invite persisting it next to the real settings. The writer lists every persisted field by name, so nothing would break, but a per-call parameter says what it means. The other option is splitting each preset method into a display half and a quality half. That doubles the number of private methods for two assignments each, and it scatters each preset's values across two places. Right now every preset reads top to bottom as one table, and I would like to keep that.

So each private preset method takes the same `keepDisplayMode` parameter. Its first two assignments go inside `if (!keepDisplayMode)`. The resolution and the window mode line move together, and the rest of the method is untouched. The order of the assignments does not change when the flag is false. The same fields get the same values in the same sequence, so the default path behaves exactly as it does now.

Only two fields move under the flag. `MsaaSampleCount` is arguably display-adjacent, but it is a quality choice: Extreme is the only preset that uses 4 samples. Keeping the user's resolution while still taking Extreme's MSAA is what someone asking for "Extreme quality at my size" wants. `ColorSaturation` is also set to 1 by every preset. It is an image adjustment rather than a display mode, so it stays where it is and is still reset by every preset.

Custom needs no special handling. It already changes nothing besides storing the preset, so the flag has no effect there. `Edition` is still never touched, and the comment in `ApplyPreset` saying so stays accurate. I move that comment into the two-argument overload, where the dispatch now lives.

Some comments become false or incomplete and need mending. The line saying every preset turns window mode off, overriding the constructor's true, now needs "unless the display mode is kept". Each private method's "Set presets for …" doc comment gains a sentence saying the resolution and window mode are set only when `keepDisplayMode` is false. The new overload gets a summary that points back to the original method's list of untouched fields and adds resolution and window mode to it when the flag is true.

Here is a concrete case. Start from a fresh `RenderSettings`, which is windowed at 1280×720 with `MsaaSampleCount` 1, `MaxShadowMapSize` 2048 and `TextureFilteringMode` "trilinear". Calling `ApplyPreset` with an Extreme preset gives 1920×1080, `EnableWindowMode` false, MSAA 4, "anisotropic", shadow map 4096 and two cascades. That is true both now and, through the forwarding overload, afterwards. Calling the new overload with Extreme and `true` gives the same quality values: MSAA 4, "anisotropic", 4096, two cascades, `MaxTessellationFactor` 15, `DepthOfFieldQuality` 2. But `Resolution` remains the 1280×720 object and `EnableWindowMode` remains true.

A second case is Basic with the flag set on settings that were previously switched to fullscreen 1920×1080 by an Extreme preset. The resolution stays 1920×1080 and window mode stays off. `ShadowCascadeCount` drops to 0, `SurfaceShadowSampleCount` to 8, `VolumetricSampleCount` to 0.75 and `MaxShadowMapSize` to 1024. Under the current code the same call would also have forced 1024×600.

One edge case matters: "keep" means keep whatever is there, not restore the constructor defaults. If a caller has already applied a preset without the flag and got fullscreen, applying another preset with the flag keeps fullscreen. That is the consistent reading of leaving fields as they were, which is how the existing summary already phrases the other untouched fields. The `Resolution` reference itself is not replaced when the flag is true, so any code holding the same object sees no change.

A test should pin down four things. Applying each of Basic, Performance and Extreme with `false`, or through the one-argument method, must produce exactly today's resolution and window mode. Applying each with `true` must leave a previously set resolution and window mode intact while every quality field matches the preset's values. The stored `Preset` must equal the passed value in both modes. A Custom preset with either flag must change nothing but `Preset`.

@@ -88,31 +88,45 @@
 	/// </summary>
 	public void ApplyPreset(Preset value)
 	{
+		ApplyPreset(value, false);
+	}
+	
+	/// <summary>
+	/// Applies a preset like <see cref="ApplyPreset(Preset)"/>. When keepDisplayMode is true the
+	/// resolution and window mode are also left as they were, so only quality fields change.
+	/// </summary>
+	public void ApplyPreset(Preset value, bool keepDisplayMode)
+	{
 		// The preset is stored for any kind, but only Basic, Performance and Extreme overwrite
 		// fields; Custom changes nothing else, and Edition is never updated here.
 		Preset = value;
 		if (value.GetKind() == Preset.PresetLevel.Basic)
 		{
-			ApplyBasicPreset();
+			ApplyBasicPreset(keepDisplayMode);
 		}
 		else if (value.GetKind() == Preset.PresetLevel.Performance)
 		{
-			ApplyPerformancePreset();
+			ApplyPerformancePreset(keepDisplayMode);
 		}
 		else if (value.GetKind() == Preset.PresetLevel.Extreme)
 		{
-			ApplyExtremePreset();
+			ApplyExtremePreset(keepDisplayMode);
 		}
 	}
 	
 	/**
-	 * Set presets for basic.
+	 * Set presets for basic. The resolution and window mode are only set when
+	 * keepDisplayMode is false.
 	 */
-	private void ApplyBasicPreset()
-	{
-		Resolution = new Resolution(1024, 600);
-		// Every preset turns window mode off, overriding the constructor's true.
-		EnableWindowMode = false;
+	private void ApplyBasicPreset(bool keepDisplayMode)
+	{
+		if (!keepDisplayMode)
+		{
+			Resolution = new Resolution(1024, 600);
+			// Every preset turns window mode off, overriding the constructor's true, unless the
+			// display mode is kept.
+			EnableWindowMode = false;
+		}
 		ColorSaturation = 1f;
 		MsaaSampleCount = 1;
 		
@@ -135,12 +149,16 @@
 	}
 	
 	/**
-	 * Set presets for performance.
+	 * Set presets for performance. The resolution and window mode are only set when
+	 * keepDisplayMode is false.
 	 */
-	private void ApplyPerformancePreset()
-	{
-		Resolution = new Resolution(1280, 720);
-		EnableWindowMode = false;
+	private void ApplyPerformancePreset(bool keepDisplayMode)
+	{
+		if (!keepDisplayMode)
+		{
+			Resolution = new Resolution(1280, 720);
+			EnableWindowMode = false;
+		}
 		ColorSaturation = 1f;
 		MsaaSampleCount = 1;
 		
@@ -163,13 +181,17 @@
 	}
 	
 	/**
-	 * Set presets for extreme.
+	 * Set presets for extreme. The resolution and window mode are only set when
+	 * keepDisplayMode is false.
 	 */
-	private void ApplyExtremePreset()
+	private void ApplyExtremePreset(bool keepDisplayMode)
 	{
 		// Only this preset uses more than one MSAA sample (4) and anisotropic filtering.
-		Resolution = new Resolution(1920, 1080);
-		EnableWindowMode = false;
+		if (!keepDisplayMode)
+		{
+			Resolution = new Resolution(1920, 1080);
+			EnableWindowMode = false;
+		}
 		ColorSaturation = 1f;
 		MsaaSampleCount = 4;
 
